PackageToken can only gain content one byte at a time or by being overwritten whole, and nothing in it takes bytes away. Putting a run of bytes at the end or in the middle, or dropping a run, means rebuilding the buffer outside. The class should support appending, inserting and removing whole runs, measured against the logical size. A run outside the valid bytes should be refused with the content left untouched. Freed bytes should read as zero. Single-byte appends keep their present growth, except that a buffer too large to double should still grow enough to accept them.

The class is a backing array, currentManager, plus a logical size, parentAddress. Today content arrives through RemoveStream, which takes one int, stores its low byte at the end and increments the size, or through the array overload of FindVector, which replaces everything. The indexed FindVector writes straight into the array. None of these moves existing bytes, so a change in the middle of the content has no direct expression, and neither does making the content shorter.

That matters because the buffer is shared between parts of the program: two methods of FormSet, ConnectPath and SortImage, return a PackageToken. Code that receives one and needs to splice a block into it probably has to read the bytes out, assemble a new array and put that back. I think the buffer itself is the right owner of that work, since it alone knows where the valid bytes end and when the array has to be enlarged.

I want three operations: append a run, insert a run at a position, and remove a run. Append is insert at the logical end, so AppendRange simply calls InsertRange with parentAddress. That leaves one place where bytes are shifted to the right and one, RemoveRange, where they are shifted to the left.

Growth is the first thing to settle. RemoveStream holds the policy inline: when the size is 0 or the array is full, it asks SearchGroup for the larger of 32 and twice the size. A loop over RemoveStream would serve as a block append, but it enlarges repeatedly. Take a full buffer of 64 bytes receiving 200 more. Byte by byte, the array goes to 128, then 256, then 512, copying each time, to end with a size of 264.

I move that policy into a private GrowFor that takes the number of bytes about to arrive. It computes the required size and, when the array cannot hold it, requests the larger of the doubled size and the required one. For the same 64 and 200, doubling gives 128 and the requirement is 264, so there is one enlargement, to 264. For 64 plus 10, the doubled 128 wins, so later small appends still have headroom.

RemoveStream then calls GrowFor(1). For one byte, required greater than the length is the same condition as size at or above the length, and size 0 still takes the grow path, which is necessary because the array may be null. An empty buffer still asks for 32 and a full one of 64 still asks for 128. Writing a second copy of this policy for blocks would be the smaller change, but the two would be free to drift apart.

There is one deliberate difference at an extreme. From a size of 2^30, shifting left by one gives a negative int, so the present code requests only 32. The existing comment says SearchGroup keeps an array that is already large enough, so a full array stays as it is and the write after it fails on its index. With the required size as a lower bound, the request becomes 2^30 + 1 and the append can go ahead, memory permitting. The sum itself is computed in a checked expression, so a block too large for an int size fails before anything is altered.

Bounds need explicit checks in the new operations. The indexed write relies on the array to throw, but the array may be longer than the content, so it would happily accept an insertion into the unused part and leave a hole. CheckRange compares a start and a count with a limit. It tests the count against limit minus start, not start plus count against the limit, so large arguments cannot wrap around. The insertion position may equal the size, which is what makes append work, and the source run is checked against the source array's own length.

All checks come before any movement, so a refused call leaves both the array and the size alone. A count of zero returns early once the checks pass. That is more than a shortcut in RemoveRange, because an empty buffer may have no array at all and Array.Copy rejects a null one. A null source fails on source.Length, before the buffer is touched, and I see no need for a separate guard.

Removal closes the gap by copying the tail down, reduces the size, and then clears the slots that fell off the end. I could leave the old values there, since they no longer count as content, but indexed access works on the array and not on the size, so stale bytes could be picked up again. Zeroing them matches what a fresh array holds. I do not shrink the array, because a removal is often followed by an insertion and the spare room is then useful.

The awkward case is the constructor that keeps the caller's array as storage. With removal available, such a buffer can have spare room, and the caller can pass the same array as the source of an insertion. Say the array is 10, 20, 30, 40, 50. Removing two bytes at position 1 leaves 10, 40, 50 as content with two zeros behind it.

Now the caller inserts at position 0 two bytes taken from offset 1 of that same array, meaning 40, 50. No growth is needed, and shifting the content right by two turns the array into 10, 40, 10, 40, 50. Reading the run after that yields 40, 10, which is wrong. InsertRange therefore copies the run aside when source and storage are the same object, and the result is 40, 50, 10, 40, 50. The comparison comes after GrowFor, because if growth has replaced the storage, the source is the old array and the shift cannot disturb it.

Some comments need care as well. The capacity constructor says the first append grows the array, which no longer holds if something is removed first. The array constructor says writes are seen through both references, and it should also say that growth ends the sharing and that removal moves and clears bytes in the caller's array. The header should list the run operations among the ways content changes.

Tests should pin the content and size after an insertion at the start, in the middle and at the end, after a removal of the middle and of everything, and after an append to a buffer that has no array yet. They should cover the shared array example above with its exact result, and check that a position one past the size, or a negative count, throws ArgumentOutOfRangeException and leaves the content as it was. A single-byte append after emptying the buffer is worth a case too, since size 0 always goes through the growth path.

@@ -2,7 +2,9 @@
  * Growable byte buffer: a backing array plus a logical size that counts the valid bytes from index
  * 0. Appends go through RemoveStream, which calls SearchGroup to enlarge the array by copying when
  * the array is absent or full. Reads and writes by index touch the array directly. The array-copy
- * overload of FindVector replaces the contents wholesale.
+ * overload of FindVector replaces the contents wholesale. AppendRange, InsertRange and RemoveRange
+ * work on whole runs of bytes; they are checked against the logical size, not the array length, and
+ * share the growth policy in GrowFor with RemoveStream.
  */
 using System;
 
@@ -43,7 +45,7 @@
         internal PackageToken(int generator)
         {
             // Size equals capacity here, so the zero-filled bytes count as content, and the first
-            // append grows the array, e.g. from 100 to 200.
+            // append grows the array, e.g. from 100 to 200, unless bytes are removed before it.
             currentManager = new byte[generator];
             parentAddress = generator;
         }
@@ -54,7 +56,8 @@
         internal PackageToken(byte[] generator)
         {
             // The caller's array is kept as the storage, not copied, so writes through either
-            // reference are seen by both.
+            // reference are seen by both until growth moves this buffer to a new array. Until then
+            // RemoveRange also shifts and clears bytes inside the caller's array.
             currentManager = generator;
             parentAddress = currentManager.Length;
         }
@@ -84,6 +87,28 @@
         }
 
         /// <summary>
+        /// 删除一段字节,后面的数据前移
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">删除的字节数</param>
+        internal void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count, parentAddress);
+            if (count == 0)
+            {
+                // An empty buffer may have no array to copy within.
+                return;
+            }
+
+            int tail = index + count;
+            Array.Copy(currentManager, tail, currentManager, index, parentAddress - tail);
+            parentAddress -= count;
+            // Indexed reads ignore the logical size, so the freed bytes are zeroed. The capacity
+            // is kept for later appends.
+            Array.Clear(currentManager, parentAddress, count);
+        }
+
+        /// <summary>
         /// 返回向量的有效长度
         /// </summary>
         /// <returns>返回向量的有效长度</returns>
@@ -107,15 +132,7 @@
         /// <param name="generator">新增加的字节</param>
         internal void RemoveStream(int generator)
         {
-            // Size 0 also takes the grow path because the array may still be null; SearchGroup
-            // keeps an existing array that is already large enough.
-            if (parentAddress == 0 || parentAddress >= currentManager.Length)
-            {
-                // Capacity doubles with a floor of 32: size 0 gives 32, and a full buffer of size
-                // 64 grows to 128.
-                int newSize = Math.Max(PackageToken.generator, parentAddress << 1);
-                SearchGroup(newSize);
-            }
+            GrowFor(1);
             currentManager[parentAddress] = (byte)generator;
             parentAddress++;
         }
@@ -141,6 +158,67 @@
         }
 
         /// <summary>
+        /// 为即将写入的字节准备空间
+        /// </summary>
+        /// <param name="count">即将增加的字节数</param>
+        private void GrowFor(int count)
+        {
+            int required = checked(parentAddress + count);
+            // Size 0 also takes the grow path because the array may still be null; SearchGroup
+            // keeps an existing array that is already large enough.
+            if (parentAddress == 0 || required > currentManager.Length)
+            {
+                // Capacity doubles with a floor of 32, or goes straight to the required size when
+                // that is larger: a full buffer of size 64 grows to 128 for 1 byte, to 264 for 200.
+                int newSize = Math.Max(PackageToken.generator, parentAddress << 1);
+                SearchGroup(Math.Max(newSize, required));
+            }
+        }
+
+        /// <summary>
+        /// 在末尾添加一段字节
+        /// </summary>
+        /// <param name="source">源数组</param>
+        /// <param name="offset">源数组起始位置</param>
+        /// <param name="count">添加的字节数</param>
+        internal void AppendRange(byte[] source, int offset, int count)
+        {
+            InsertRange(parentAddress, source, offset, count);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一段字节,后面的数据后移
+        /// </summary>
+        /// <param name="index">插入位置,可以等于向量长度</param>
+        /// <param name="source">源数组</param>
+        /// <param name="offset">源数组起始位置</param>
+        /// <param name="count">插入的字节数</param>
+        internal void InsertRange(int index, byte[] source, int offset, int count)
+        {
+            CheckRange(index, 0, parentAddress);
+            CheckRange(offset, count, source.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            GrowFor(count);
+            if (source == currentManager)
+            {
+                // The storage may be the caller's own array; shifting it would disturb the run
+                // before it is copied, so the run is set aside first.
+                byte[] run = new byte[count];
+                Array.Copy(source, offset, run, 0, count);
+                source = run;
+                offset = 0;
+            }
+
+            Array.Copy(currentManager, index, currentManager, index + count, parentAddress - index);
+            Array.Copy(source, offset, currentManager, index, count);
+            parentAddress += count;
+        }
+
+        /// <summary>
         /// 初始化向量,覆盖原始数据
         /// </summary>
         /// <param name="generator">用于初始化的字节数组</param>
@@ -157,5 +235,22 @@
                 this.currentManager[i] = generator[currentManager + i];
             }
         }
+
+        /// <summary>
+        /// 检查一段字节是否在有效范围内
+        /// </summary>
+        private static void CheckRange(int start, int count, int limit)
+        {
+            if (start < 0 || start > limit)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Subtracting from the limit cannot overflow, while start + count could.
+            if (count < 0 || count > limit - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
